The cache helpers repeat themselves. Both file helpers build the full cache path with the same expression. The cache folder logic checks for and creates a directory twice with identical blocks. The in-memory lookup searches the dictionary twice for every hit. Any future change to how cache files are located has to be made in several places that can drift apart. The code should be tidied so each of these concerns lives in one place. Every caller must get exactly the same paths, bytes, folders and cached objects as today.

Three kinds of duplication run through this class. GetCachedItemFromFile and SaveCachedItemToFile each build a path by taking CacheFolder(directory), appending Path.DirectorySeparatorChar and appending the file name. The read side also reuses its fileName parameter to hold that full path, which makes the method read oddly. CacheFolder has two copies of the same "if the directory does not exist, create it" block, one for the root cache folder and one for the subfolder. GetCachedItem calls ContainsKey and then indexes the dictionary with the same key, so every hit costs two lookups.

None of this is wrong today, but the path rule is the kind of thing that changes. The callers fetch and store textures under subfolders such as "customers", "campaigns" and "categories", always reading with one method and writing with the other. If those two methods ever build paths differently, a texture written by one is never found by the other, and nothing fails loudly. The cache just silently misses. So the path is the piece that most needs a single definition.

For the paths I want a small private helper that takes the directory and file name in that order and returns CacheFolder(directory) plus the separator plus the file name. Both public methods then call it. I keep the public signatures exactly as they are, including SaveCachedItemToFile taking fileName before directory. The doc comment already warns about that order, and callers rely on it, so reordering is out of scope. The helper takes directory first, and the save method simply passes its arguments in that order. I also considered Path.Combine. It behaves differently when the second part is rooted, and it would quietly change what a caller gets for odd file names. Keeping the existing concatenation makes this a pure restructuring.

The read method becomes a straightforward check. It computes the path once, returns File.ReadAllBytes(path) if the file exists, and otherwise returns null. That drops the mutable contents variable and the reassigned parameter. The result is the same: the file's bytes when present, null when absent.

In CacheFolder, the repeated existence check moves into a private EnsureDirectory helper that keeps the Directory.Exists guard before Directory.CreateDirectory. CreateDirectory is harmless on an existing folder, so I could drop the guard entirely. Keeping it preserves today's calls exactly and keeps the change purely structural. The Length > 0 test on subDirectory stays, so an empty string still yields the root cache folder with no trailing separator.

For the in-memory lookup, TryGetValue replaces the ContainsKey-then-index pair. When the key is missing, the out value is left as null, so returning it directly gives the same null as the old fallthrough. An entry whose stored value is null also returns null, as before. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey once the dictionary exists. The early null check on cachedItems stays, so a lookup before the first save still returns null without touching the dictionary. I leave SaveItemToCache alone. Its ContainsKey-then-Add pair carries the first-value-wins rule the header describes, and no simpler built-in form is available across the runtimes Unity targets.

Here are two examples. GetCachedItemFromFile("customers", "logo.png") today builds persistentDataPath, separator, "cache", separator, "customers", separator, "logo.png". It creates both folders if needed and reads the file if present. Under the new lines, CacheFilePath produces that identical string through the same CacheFolder call, and the same existence check decides between the bytes and null. SaveCachedItemToFile("logo.png", "customers", data) writes to that same path before and after. With an empty directory, CacheFolder("") returns the root cache folder in both versions, so the file lands directly under "cache".

No caller has to change. All three public file methods keep their names, parameter orders and return values. GetCachedItem and SaveItemToCache keep their signatures and semantics, and no exception behaviour changes. The class header says the file helpers build paths through CacheFolder, which creates the folders as needed. That stays true, because the new helper delegates to CacheFolder.

A test should round-trip bytes through SaveCachedItemToFile and GetCachedItemFromFile for both a named subfolder and an empty one, and check that the file lands at the expected path. It should check that a missing file returns null. It should check that GetCachedItem returns null before any save, returns the first stored value after two saves with the same key, and returns null for an unknown key.

@@ -19,12 +19,9 @@
             return null;
         }
 
-        if (cachedItems.ContainsKey(key))
-        {
-            return cachedItems[key];
-        }
-
-        return null;
+        object value;
+        cachedItems.TryGetValue(key, out value);
+        return value;
     }
 
     public static void SaveItemToCache(string key, object value)
@@ -44,13 +41,12 @@
 
     public static byte[] GetCachedItemFromFile(string directory, string fileName)
     {
-        fileName = CacheFolder(directory) + Path.DirectorySeparatorChar + fileName;
-        byte[] contents = null;
-        if (File.Exists(fileName))
+        string path = CacheFilePath(directory, fileName);
+        if (File.Exists(path))
         {
-            contents = File.ReadAllBytes(fileName);
+            return File.ReadAllBytes(path);
         }
-        return contents;
+        return null;
     }
 
     /// <summary>
@@ -59,27 +55,33 @@
     /// </summary>
     public static void SaveCachedItemToFile(string fileName, string directory, byte[] fileData)
     {
-        string path = CacheFolder(directory) + Path.DirectorySeparatorChar + fileName;
-        File.WriteAllBytes(path, fileData);
+        File.WriteAllBytes(CacheFilePath(directory, fileName), fileData);
+    }
+
+    private static string CacheFilePath(string directory, string fileName)
+    {
+        return CacheFolder(directory) + Path.DirectorySeparatorChar + fileName;
     }
 
     public static string CacheFolder(string subDirectory)
     {
         string folder = Application.persistentDataPath + Path.DirectorySeparatorChar + "cache";
-        if(!Directory.Exists(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
+        EnsureDirectory(folder);
 
         if(subDirectory.Length > 0)
         {
             folder = folder + Path.DirectorySeparatorChar + subDirectory;
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            EnsureDirectory(folder);
         }
 
         return folder;
     }
+
+    private static void EnsureDirectory(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+    }
 }
